Horizontal wheel and trackpad scrolling in the left resource graph ignores how far the user actually moves: every event shifts the graph by one unit, so a slow swipe made of many events races away and one hard flick barely registers. The scroll knob also jumps to an end of its track on each event. Scrolling should follow the size of the gesture, one slow wheel notch should still move one unit, and the knob should show the real position. Wheel scrolling should stop at either end of the range, without signalling a value change when nothing moves.

The handling of a horizontal wheel event comes down to a sign. ScrollWheel reads DeltaX, checks that its magnitude is above 0.1 and hands it to DeltaXChanged, which only asks whether it is negative. From there everything is plus one or minus one, so the distance the user moved is lost before it reaches the model. The comment on the method says as much: exactly one unit, however large the delta.

That rule suits a wheel that clicks slowly, and nothing else. A trackpad sends a stream of small events for a single swipe, so the graph moves by the number of events rather than by the travel of the fingers. A fast spin of a wheel goes wrong the other way: the system folds the speed into one larger delta, and the graph still moves one unit.

There is a second fault in the same method. The scroller's FloatValue is a fraction between 0 and 1, as HScrollerActivated shows when it multiplies it by Maximum, yet DeltaXChanged adds a whole 1 to it. One event therefore sends the knob to one end or the other, because the native control holds its value within that range. A model event may well put it right afterwards, but the view should not depend on that. Since I am making the step variable, stepping the fraction by several units would be even more meaningless, so this has to be settled together with the feature.

Take a classic wheel event with DeltaX of -2.3 while Value is 3 and Maximum is 12. At present Value becomes 4, and the scroller goes from 0.25 to a requested 1.25, which means the far end. With the new rule 2.3 rounds to two units, Value becomes 5, and the scroller is set from the model to 5/12, roughly 0.42.

Now take a trackpad swipe of six events, each with a ScrollingDeltaX of -4 and a DeltaX past the threshold, again from Value 3. Today that is six units, ending at 9. I want to add the points up and spend them in tens: the third event brings the total to 12 and moves one unit, the fifth brings the remainder to 10 and moves another, and the sixth leaves 4 points waiting. Value ends at 5 after 24 points of travel. A single event of -45 points, by contrast, moves four units and leaves 5 pending, where today it moves one.

The two kinds of device need separate treatment, and HasPreciseScrollingDeltas is how AppKit tells them apart. I considered accumulating DeltaX for everything, which would be shorter, but a slow notch on an ordinary wheel can arrive as a delta only just over 0.1. Accumulated, it would take many clicks before anything moved, and a user who gets one unit per click today would lose that. So a coarse event is rounded to the nearest whole number with a floor of one, and only precise events carry a remainder.

Rounding each precise event on its own, without a remainder, is the other tempting shortcut. It fails in both directions: with a floor of one it reproduces the present runaway, and without one a steady slow swipe never moves at all. Keeping the unspent travel in a field is the smallest thing that makes the total right however the system slices the gesture. Ten points per unit is a judgement about feel, not something derived from the model, so I give it a name beside sliderHeight where it is easy to tune.

The remainder needs a clear lifetime. When a new swipe begins, leftover points from the previous one should not count, so an event whose Phase is Began clears it. That check has to come before the 0.1 threshold, because the first event of a swipe can carry next to no delta and would otherwise return before the reset. Momentum events after the fingers lift do not report Began, so they keep adding to the same travel, which is what a flick should do. Using the scroller directly also clears it, since the user has then chosen a position by another route.

I keep the threshold itself as it stands. Events at or under 0.1 in DeltaX are still ignored entirely and add nothing to the remainder, so slight sideways drift during a vertical gesture cannot slowly build up into a move. The price is that an extremely slow swipe still does nothing, exactly as now. Comparing the horizontal and vertical deltas would be a finer filter, but it would change which gestures count, and that is a different question.

Larger steps make the ends of the range matter more. Today the model's Value is stepped without any check in this method; whether its setter limits or rejects an out-of-range number still has to be checked, and I would rather not lean on it with jumps of several units. I clamp the target between 0 and Maximum, the same span the scroller can reach when its fraction is multiplied by Maximum. Five units from 10 with Maximum 12 then stops at 12.

If the clamped target equals the current value, I return without touching the model. That does alter one thing a listener could notice: a wheel event against the end of the range currently still calls hScrollBarLeft_ValueChanged, and afterwards it will not. Nothing has changed in that case, so the call has nothing to announce. The same return covers Maximum 0 with Value 0, where an event today pushes the value to 1 or -1.

For the knob I reuse RefreshRealScroll rather than writing the fraction a second time. It already derives the position from Value and Maximum and backs out when Maximum is 0, and the screen that owns this view calls it too, so its signature stays as it is. I call it after the value-changed handler, so that if the handler adjusts the value, the knob shows the final one. Setting FloatValue from code does not fire the scroller's action, so no loop arises.

HScrollerActivated and the wheel path both need the same three steps: set RaiseEvents, write Value, call the handler. I pull those into one small method so the two inputs cannot drift apart. The scroller path keeps its truncating conversion and still calls the handler every time it is activated, even for an unchanged value, because nothing in this need concerns it.

Tests should pin the conversion first: -2.3 on a coarse wheel gives two units up, 0.15 gives one unit down, and 0.1 gives nothing. For precise input they should cover the six-event swipe, a remainder dropped on Began even when that event is under the threshold, and a positive swipe mirroring a negative one. At the ends, one case at Maximum should confirm that the value stays put and the handler is not called, and another that a step overshooting the end lands exactly on it with the knob at 1. How ten points feels needs a hand on a real trackpad.

@@ -5,7 +5,8 @@
  * Invalidate, sizes the drawing surface, and, when not printing, wires up the scroller, a tracking
  * area and the scroll-change event. Scrolling flows both ways. Scroller and wheel input write the
  * model's Value and call its value-changed handler, while the model's refresh and change events
- * write a 0..1 position back into the scroller. Repaints are coalesced through MultipleInvalidate,
+ * write a 0..1 position back into the scroller. Wheel and trackpad input moves the model by whole
+ * units in step with the size of the gesture. Repaints are coalesced through MultipleInvalidate,
  * which DrawRect clears.
  */
 using Foundation;
@@ -40,6 +41,16 @@
 		OSXGraphics graph;
 
 		const int sliderHeight = 15;
+		/// <summary>
+		/// Horizontal travel in points that moves the graph by one unit when the device reports
+		/// precise deltas, as a trackpad does.
+		/// </summary>
+		const double pointsPerUnit = 10;
+		/// <summary>
+		/// Precise travel that has not yet added up to a whole unit. Positive means towards higher
+		/// values, and its size stays below pointsPerUnit between events.
+		/// </summary>
+		double pendingPoints;
 		bool forPrint;
 		private NSScroller _hScroller;
 
@@ -65,17 +76,52 @@
 		}
 
 		/// <summary>
-		/// Each wheel event moves the graph by exactly one unit, however large the delta; a
-		/// negative delta raises the value. For example, deltaX -2.3 adds 1 to both the scroller
-		/// and the model, and then the value-changed handler is called directly.
-		/// </summary>
-		void DeltaXChanged(nfloat deltaX)
-		{
-			var scrollUp = deltaX < 0;
-
-			_hScroller.FloatValue += (scrollUp ? 1 : -1);
+		/// Moves the graph by a number of whole units and keeps the value between 0 and Maximum.
+		/// For example, 5 units from Value 10 with Maximum 12 stops at 12. When the value cannot
+		/// move any further, the value-changed handler is not called.
+		/// </summary>
+		void ScrollByUnits(int units)
+		{
+			var current = (int) SResourceGraph.hScrollBarLeft.Value;
+			var maximum = (int) SResourceGraph.hScrollBarLeft.Maximum;
+			var target = Math.Max(0, Math.Min(maximum, current + units));
+			if (target == current)
+				return;
+
+			SetLeftScrollValue(target);
+			// The scroller holds a 0..1 fraction, so it is derived from the model, never stepped.
+			RefreshRealScroll(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Converts a horizontal wheel event into whole units; a negative delta gives a positive
+		/// count. A classic wheel moves at least one unit per event, so DeltaX -2.3 gives 2 and
+		/// 0.15 gives -1. Precise deltas are added up, so three events of -4 points give 0, 0 and
+		/// 1, with 2 points left over for the next event.
+		/// </summary>
+		int UnitsFromWheel(NSEvent theEvent)
+		{
+			if (theEvent.HasPreciseScrollingDeltas)
+			{
+				pendingPoints -= (double) theEvent.ScrollingDeltaX;
+				var units = (int) (pendingPoints / pointsPerUnit);
+				pendingPoints -= units * pointsPerUnit;
+				return units;
+			}
+
+			var deltaX = (double) theEvent.DeltaX;
+			var steps = Math.Max(1, (int) Math.Round(Math.Abs(deltaX), MidpointRounding.AwayFromZero));
+			return deltaX < 0 ? steps : -steps;
+		}
+
+		/// <summary>
+		/// Writes a value chosen through the scroller or the wheel into the model, and then calls
+		/// the value-changed handler directly.
+		/// </summary>
+		void SetLeftScrollValue(int value)
+		{
 			SResourceGraph.hScrollBarLeft.RaiseEvents = true;
-			SResourceGraph.hScrollBarLeft.Value += (scrollUp ? 1 : -1);
+			SResourceGraph.hScrollBarLeft.Value = value;
 
 			SResourceGraph.hScrollBarLeft_ValueChanged(this, new EventArgs());
 		}
@@ -198,20 +244,26 @@
 
 		/// <summary>
 		/// Horizontal deltas of 0.1 or less are ignored, so vertical-only gestures and trackpad
-		/// jitter do not move the graph.
+		/// jitter do not move the graph. Larger ones move it by as many units as the gesture
+		/// covers, which can be none while a slow swipe is still adding up.
 		/// </summary>
 		public override void ScrollWheel(NSEvent theEvent)
 		{
 			base.ScrollWheel(theEvent);
 
-			var deltaX = theEvent.DeltaX;
-			if (Math.Abs(deltaX) > 0.1)
-				DeltaXChanged(deltaX);
+			// A new swipe must not inherit travel from the last one. This comes before the
+			// threshold because the first event of a swipe can carry almost no delta.
+			if (theEvent.Phase == NSEventPhase.Began)
+				pendingPoints = 0;
+
+			if (Math.Abs(theEvent.DeltaX) > 0.1)
+				ScrollByUnits(UnitsFromWheel(theEvent));
 		}
 		
 		/// <summary>
 		/// Copies the model position into the scroller. For example, Value 3 with Maximum 12 gives
 		/// FloatValue 0.25 and a knob of 1/12. Maximum 0 returns early to avoid dividing by zero.
+		/// Wheel scrolling calls this too, so the knob always shows the value the model holds.
 		/// </summary>
 		public void RefreshRealScroll(object sender, EventArgs e)
 		{
@@ -230,10 +282,9 @@
 		{
 			var val = (int) (_hScroller.FloatValue * SResourceGraph.hScrollBarLeft.Maximum);
 
-			SResourceGraph.hScrollBarLeft.RaiseEvents = true;
-			SResourceGraph.hScrollBarLeft.Value = (val);
-
-			SResourceGraph.hScrollBarLeft_ValueChanged(this, new EventArgs());
+			// The user has picked a position directly, so travel left over from a swipe is dropped.
+			pendingPoints = 0;
+			SetLeftScrollValue(val);
 		}
 
 		Keys k;
